The single-setting account methods (password flags, full name, enable/disable, new password) each repeat the same steps: look the user up by name in the machine context, change one thing, save, or log "<name> not found". The mapping of the three positive password flags onto the principal's negated properties is also written out twice. The WMI readers and the rename each build their own searcher on root\CIMV2. The net.exe argument string exists in two copies that differ only in the last switch.

Please remove this duplication so that each rule lives in one place. Callers must see exactly the same behaviour, log lines and exceptions as today.

Four public methods share one skeleton: SetPasswordSettings, SetFullName, ActivateUser and ChangePasswordOfUser. Each calls UserPrincipal.FindByIdentity with a fresh machine PrincipalContext and IdentityType.Name. If the result is not null, it sets one or more properties and calls Save. Otherwise it writes info.UserName plus " not found" to the log. Only the middle step differs. Because the skeleton is copied four times, any change to how an existing user is found or saved has to be made four times. The "not found" text also has to stay the same in four places by hand.

The password flags are a second copy. AddUserOrConfigUser and SetPasswordSettings both turn PasswordExpires, PasswordIsRequired and PasswordIsChangeAble into PasswordNeverExpires, PasswordNotRequired and UserCannotChangePassword, each negated. The inversion is the easy part to get wrong. Right now the explaining comment stands only at one of the two copies.

I plan a private helper that takes the UserAccountInformation and an Action<UserPrincipal>. It does the lookup, then either applies the action and saves, or logs the missing user. Each of the four methods shrinks to one call with a lambda holding its single change. I thought about returning the found principal and leaving the null check and Save to each caller. That still leaves four copies of the branch and the log text, so it does not solve the problem.

The helper must not catch anything. Today an exception from FindByIdentity, from the setters, from SetPassword or from Save reaches the caller of these four methods, and the doc comments say so. An exception thrown inside the lambda will pass straight through the helper, so that contract holds. The order also stays the same: SetPassword runs inside the action, before Save, just as it does now. Action comes from System, which is already imported.

For the flags I add a second private helper that writes the three negated properties onto a given principal. AddUserOrConfigUser calls it at the spot where the three assignments stand now, between DisplayName and Description, so the order of property writes on the new or found user does not change. SetPasswordSettings calls it from inside its update lambda. The comment about "stated positively ... negatively" moves to the helper's doc, where it now covers both uses.

For example, SetFullName with info.UserName "bob" and fullName "Bob Builder" currently finds bob, sets DisplayName to "Bob Builder" and saves. The new form does exactly that through the helper. With info.UserName "ghost" and no such account, both the old and the new code write "ghost not found" and return without touching anything. ActivateUser with active false sets Enabled to false and saves in both cases.

The WMI side has the same kind of repetition. RenameUser, GetLocalAccounts, GetLocalUserGroups and GetLocaleUserGroupMember each do new ManagementObjectSearcher("root\\CIMV2", selectCommand) and enumerate searcher.Get(). I add a small private helper that takes the query text and returns the collection from Get. Each loop then enumerates that directly.

The query strings are left as they are, including the escaping and the Caption form in RenameUser. Only the scope and searcher plumbing moves. Each call site already sits inside a try that catches ManagementException. A failing query may throw either when Get runs or while the foreach enumerates. Both points are still inside the same try blocks, so logging and the partial-result behaviour stay the same. The searchers are not disposed today, and the helper does not change that.

In ConfigureLocaleUserGroup, the add and delete branches build the same "localgroup \"{0}\" \"{1}\" ..." string and differ only in the switch. I fold them into one format with a third placeholder filled by add ? "/add" : "/delete". StripQuotes still wraps both names. For group Users, user bob and add false, the old code produces localgroup "Users" "bob" /delete and the new code produces the identical text. With add true, both produce the /add form. The comment about StripQuotes stays attached to the single format line.

I leave AddUserOrConfigUser's own lookup alone. It searches by IdentityType.SamAccountName and creates a principal when none exists, so it does not fit the update-only helper. Forcing it in would change which accounts it finds. ConfigureLocaleUserGroup keeps its own context too, because it shares that context between the user lookup and the group lookup by SID. The GroupPrincipal lookup in GetLocaleUserGroupMember also stays, including its null dereference when the SID is not local. That method's doc describes that behaviour, and I am not changing results.

Nothing visible to callers changes. Program probably calls these methods with the same arguments as now. The verbs "activate" and "addgroup" map onto the same boolean parameters. The signatures, names and defaults of the public methods stay exactly as they are, including the default of active = true. The new helpers are private, so nothing outside the class can depend on them.

The class doc says each method opens its own PrincipalContext and keeps no connection between calls. That remains true: the update helper creates a new context on every call. The WMI helper keeps no state either, so the remark about no shared mutable data still holds.

A test should pin down several things. A missing user given to any of the four single-setting methods still produces only the "<name> not found" log line and no exception. An existing user gets exactly the one change and nothing else. SetPasswordSettings and AddUserOrConfigUser leave the same three negated flags on the account for the same input. For ConfigureLocaleUserGroup, a test that captures the ProcessStartInfo passed on for execution should check the /add and /delete argument texts.

The JobTests cases that go through CheckLocalWindowsAccounts and AddUserOrConfigUser exercise the WMI readers and the flag helper. They should keep passing unchanged. That is the main guard that the searcher helper returns the same objects in the same order as the per-method searchers did.

@@ -199,11 +199,8 @@
                 newUser.Name = info.UserName;
                 newUser.AccountExpirationDate = info.ExpireDate;
                 newUser.DisplayName = info.FullName;
-                // The info flags are stated positively and the principal's negatively, so each is
-                // inverted: PasswordExpires true gives PasswordNeverExpires false.
-                newUser.PasswordNeverExpires = !info.PasswordExpires;
-                newUser.PasswordNotRequired = !info.PasswordIsRequired;
-                newUser.UserCannotChangePassword = !info.PasswordIsChangeAble;
+                // Same inverted password flag mapping as SetPasswordSettings.
+                ApplyPasswordSettings(newUser, info);
                 newUser.Description = info.Comment;
 
                 // Save creates the account or commits the changes. The group steps below need the
@@ -253,11 +250,9 @@
                 + "AND LocalAccount='True'", Environment.MachineName, EscapeWqlValue(info.UserName));
             try
             {
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", selectCommand);
-
                 // ReturnValue is logged and not checked, so a non-zero result still lets the
                 // method return normally.
-                foreach (ManagementObject obj in searcher.Get())
+                foreach (ManagementObject obj in RunCimV2Query(selectCommand))
                 {
                     ManagementBaseObject renameParams = obj.GetMethodParameters("Rename");
 
@@ -289,18 +284,7 @@
         /// </summary>
         public static void SetPasswordSettings(UserAccountInformation info)
         {
-            UserPrincipal currentUser = UserPrincipal.FindByIdentity(new PrincipalContext(ContextType.Machine), IdentityType.Name, info.UserName);
-            if (currentUser != null)
-            {
-                currentUser.PasswordNeverExpires = !info.PasswordExpires;
-                currentUser.PasswordNotRequired = !info.PasswordIsRequired;
-                currentUser.UserCannotChangePassword = !info.PasswordIsChangeAble;
-                currentUser.Save();
-            }
-            else
-            {
-                Logger.TheLogger.WriteLog(info.UserName + " not found");
-            }
+            UpdateExistingUser(info, user => ApplyPasswordSettings(user, info));
         }
         /// <summary>
         /// Sets DisplayName from fullName, not from info.FullName, which this method leaves
@@ -308,16 +292,7 @@
         /// </summary>
         public static void SetFullName(UserAccountInformation info, string fullName)
         {
-            UserPrincipal currentUser = UserPrincipal.FindByIdentity(new PrincipalContext(ContextType.Machine), IdentityType.Name, info.UserName);
-            if (currentUser != null)
-            {
-                currentUser.DisplayName = fullName;
-                currentUser.Save();
-            }
-            else
-            {
-                Logger.TheLogger.WriteLog(info.UserName + " not found");
-            }
+            UpdateExistingUser(info, user => user.DisplayName = fullName);
         }
         /// <summary>
         /// Enables the account by default; pass active as false to disable it. A missing user is
@@ -325,16 +300,7 @@
         /// </summary>
         public static void ActivateUser(UserAccountInformation info, bool active = true)
         {
-            UserPrincipal currentUser = UserPrincipal.FindByIdentity(new PrincipalContext(ContextType.Machine), IdentityType.Name, info.UserName);
-            if (currentUser != null)
-            {
-                currentUser.Enabled = active;
-                currentUser.Save();
-            }
-            else
-            {
-                Logger.TheLogger.WriteLog(info.UserName + " not found");
-            }
+            UpdateExistingUser(info, user => user.Enabled = active);
         }
 
         /// <summary>
@@ -343,16 +309,7 @@
         /// </summary>
         public static void ChangePasswordOfUser(UserAccountInformation info, string newPassword)
         {
-            UserPrincipal currentUser = UserPrincipal.FindByIdentity(new PrincipalContext(ContextType.Machine), IdentityType.Name, info.UserName);
-            if (currentUser != null)
-            {
-                currentUser.SetPassword(newPassword);
-                currentUser.Save();
-            }
-            else
-            {
-                Logger.TheLogger.WriteLog(info.UserName + " not found");
-            }
+            UpdateExistingUser(info, user => user.SetPassword(newPassword));
         }
 
         /// <summary>
@@ -387,16 +344,9 @@
                     LoadUserProfile = true,
                     WorkingDirectory = Environment.SystemDirectory
                 };
-                if (add)
-                {
-                    // StripQuotes removes double quotes so neither name can end its quoted
-                    // argument early.
-                    psi.Arguments = string.Format("localgroup \"{0}\" \"{1}\" /add", StripQuotes(group.Name), StripQuotes(info.UserName));
-                }
-                else
-                {
-                    psi.Arguments = string.Format("localgroup \"{0}\" \"{1}\" /delete", StripQuotes(group.Name), StripQuotes(info.UserName));
-                }
+                // StripQuotes removes double quotes so neither name can end its quoted
+                // argument early; the last switch chooses between joining and leaving the group.
+                psi.Arguments = string.Format("localgroup \"{0}\" \"{1}\" {2}", StripQuotes(group.Name), StripQuotes(info.UserName), add ? "/add" : "/delete");
                 // Runs the prepared net.exe command through Program.ExcecuteCommand, passing the
                 // exit codes 0 and 2 as a list.
                 Program.ExcecuteCommand(psi, new List<int> { 0, 2 }, true, true);
@@ -469,9 +419,8 @@
             try
             {
                 string selectCommand = string.Format("SELECT * FROM Win32_UserAccount WHERE Domain='{0}'", Environment.MachineName);
-                var searcher = new ManagementObjectSearcher("root\\CIMV2", selectCommand);
-
-                foreach (ManagementObject obj in searcher.Get())
+
+                foreach (ManagementObject obj in RunCimV2Query(selectCommand))
                 {
                     ret.Add(new UserAccountInformation
                     {
@@ -506,9 +455,8 @@
             {
 
                 string selectCommand = string.Format("SELECT * FROM Win32_Group WHERE Domain='{0}'", Environment.MachineName);
-                var searcher = new ManagementObjectSearcher("root\\CIMV2", selectCommand);
-
-                foreach (ManagementObject obj in searcher.Get())
+
+                foreach (ManagementObject obj in RunCimV2Query(selectCommand))
                 {
                     ret.Add(new SecurityIdentifier(obj["SID"].ToString()));
                 }
@@ -537,13 +485,12 @@
                 // the WQL literal; a group name cannot hold a double quote.
                 string groupName = GroupPrincipal.FindByIdentity(new PrincipalContext(ContextType.Machine), IdentityType.Sid, SID.Value).Name;
                 string selectCommand = string.Format("SELECT PartComponent FROM Win32_GroupUser WHERE GroupComponent = 'Win32_Group.Domain=\"{0}\",Name=\"{1}\"'", Environment.MachineName, EscapeWqlValue(groupName));
-                var searcher = new ManagementObjectSearcher("root\\CIMV2", selectCommand);
 
                 // Each PartComponent is an object path ending in Name="..."; the greedy capture
                 // takes everything from the first Name=" to the last quote. For example,
                 // Win32_UserAccount.Domain="PC",Name="bob" gives bob. Members that are groups are
                 // returned by name in the same way.
-                foreach (ManagementObject obj in searcher.Get())
+                foreach (ManagementObject obj in RunCimV2Query(selectCommand))
                 {
                     //Win32_UserAccount.Domain="MACHINE",Name="USERNAME"
                     ret.Add(Regex.Match(obj["PartComponent"].ToString(), "Name=\"(.+)\"").Groups[1].Value);
@@ -558,6 +505,48 @@
         #endregion         WindowsAccounts
 
         #region Private methods
+
+        /// <summary>
+        /// Finds the existing user info.UserName by name in a new machine context, applies change
+        /// to it and saves it. A missing user is only logged as "&lt;name&gt; not found";
+        /// exceptions from the lookup, the change or Save reach the caller.
+        /// </summary>
+        private static void UpdateExistingUser(UserAccountInformation info, Action<UserPrincipal> change)
+        {
+            UserPrincipal currentUser = UserPrincipal.FindByIdentity(new PrincipalContext(ContextType.Machine), IdentityType.Name, info.UserName);
+            if (currentUser != null)
+            {
+                change(currentUser);
+                currentUser.Save();
+            }
+            else
+            {
+                Logger.TheLogger.WriteLog(info.UserName + " not found");
+            }
+        }
+
+        /// <summary>
+        /// Writes the three password flags of info onto user. The info flags are stated positively
+        /// and the principal's negatively, so each is inverted: PasswordExpires true gives
+        /// PasswordNeverExpires false. Nothing is saved here.
+        /// </summary>
+        private static void ApplyPasswordSettings(UserPrincipal user, UserAccountInformation info)
+        {
+            user.PasswordNeverExpires = !info.PasswordExpires;
+            user.PasswordNotRequired = !info.PasswordIsRequired;
+            user.UserCannotChangePassword = !info.PasswordIsChangeAble;
+        }
+
+        /// <summary>
+        /// Runs a WQL query against root\CIMV2 on this machine and returns the matching objects.
+        /// A failing query throws ManagementException either here or while the result is
+        /// enumerated, so callers keep both inside their own try.
+        /// </summary>
+        private static ManagementObjectCollection RunCimV2Query(string selectCommand)
+        {
+            var searcher = new ManagementObjectSearcher("root\\CIMV2", selectCommand);
+            return searcher.Get();
+        }
 
         /// <summary>
         /// Writes every entry of the restriction table into the key
